The save-version check is only tested against a save from a newer story version. Nothing pins down that a save from an older version is refused too. Nothing shows that the check recovers once a good save comes along after a refused or corrupt one. Both cases should be covered so that a loosened comparison, or state left over from an earlier check, gets caught.

The save-version test plays the story up to its first choice and checks that the resulting state is accepted. It then bumps the story's `version` variable by one and checks that the save is refused. Last, it feeds in a truncated JSON string and expects both a refusal and the "error: Corrupted save file!" log line. Only one direction of mismatch is tested: the saved version is higher than the story's. If the check is ever written as "saved version must not exceed the current one", this test still passes, yet old saves from earlier builds would load into a story whose knots and variables no longer match.

I want the test to cover a save one version behind as well. I also want one final case after the corrupt one, where the run's real version is restored and the save has to pass again with an empty log. That last case shows each check is decided on the save in hand, with nothing left over from the previous refused or corrupt one. I could write a separate fact for the older-version case. But the existing test already has a played story and goes through the same `CheckSave` helper, so extending it keeps the setup in one place. Reading the version once into a local also replaces the inline `(int)played.variablesState["version"] + 1` re-read. With the local, every later assignment is relative to the same base instead of to whatever the previous case left behind.

As an example, say the played run reports version 3. The present lines check only a save carrying 4, which is refused. The new lines check 4 (refused), then 2 (refused), then the corrupt string (refused and logged), and finally 3 again, which must be valid with nothing logged. The final state is identical to the one accepted at the top of the test, because only `version` was changed and it is set back to its original value. That makes the expected `true` safe.

For edge cases, the version might be 1, which makes `version - 1` zero. That is still just "another version" and should be refused like any other. `StandIn.Reset()` comes before every later call, as in the existing cases, so each `CheckSave` starts from a fresh `LocalStorage` and an empty log. The final `Assert.Empty(StandIn.TakeLog())` mirrors the assertion after the first valid check. No helper or production code needs to change, and no existing assertion is loosened. The newer-version and corrupt checks stay exactly as they are, with the same expected log text.

What the test now pins down is this: mismatches in either direction are invalid, a corrupt save is invalid and logged, and a good save after those refusals is accepted cleanly.

@@ -82,13 +82,25 @@
 			Assert.True(CheckSave(played.state.ToJson()).isValid);
 			Assert.Empty(StandIn.TakeLog());
 
+			// A save from a newer or an older version of the story is refused.
+			int version = (int)played.variablesState["version"];
 			StandIn.Reset();
-			played.variablesState["version"] = (int)played.variablesState["version"] + 1;
+			played.variablesState["version"] = version + 1;
+			Assert.False(CheckSave(played.state.ToJson()).isValid);
+
+			StandIn.Reset();
+			played.variablesState["version"] = version - 1;
 			Assert.False(CheckSave(played.state.ToJson()).isValid);
 
 			StandIn.Reset();
 			Assert.False(CheckSave("{\"knot\":").isValid);
 			Assert.Contains("error: Corrupted save file!", StandIn.TakeLog());
+
+			// After a refused save, the same run with its version put back is accepted again.
+			StandIn.Reset();
+			played.variablesState["version"] = version;
+			Assert.True(CheckSave(played.state.ToJson()).isValid);
+			Assert.Empty(StandIn.TakeLog());
 		}
 
 		static MurkCharacterSheetController MurkSheet()
